A slot marked as a list can be described and validated, but its value cannot be read from text: parsing always fails as not implemented. Comma-separated text should give a collection of parsed elements, with blank text giving an empty one and null giving null.

When the list flag is set, valueOf throws an IllegalStateException saying "This method isn't implemented yet." whatever the text is. Only the other branch hands parsing to the Type. That leaves the class lopsided: its description says a list is validated as a Collection, element by element, yet there is no way to get such a Collection from text.

The Type already knows how to read one element, so the list branch only has to cut the text up and ask the Type for each piece. I return an ArrayList because validation expects a Collection, and an array would not be one. A comma is the plainest separator. I trim blanks around each element so that "1, 2" and "1,2" read alike. The cost is that an element can neither contain a comma nor keep its outer blanks; quoting rules would be a larger design, and I leave them out.

With a Type that reads integers, "1, 2" throws the IllegalStateException today. Afterwards it gives a two-element list holding what the Type returns for "1" and for "2". Text made only of blanks gives an empty list, which needs its own check because splitting an empty string still yields one empty piece. For "1,,2" the middle piece goes to the Type as an empty string. I prefer that to dropping it silently, since the Type can then accept it or throw TypeFormatException. Such an exception leaves the method as it is, so one bad element fails the whole text. Null text gives null, meaning no value, which is distinct from an empty list.

Callers that relied on the IllegalStateException for lists will notice the difference, but its message presents it as a gap and not a contract. The class description also has to mention how lists are parsed. Tests should pin down element order, trimming, blank and null text, an empty middle element, and a TypeFormatException coming from a later element.

@@ -1,8 +1,9 @@
 /*
  * Describes a value slot as a Type plus a required flag, a list flag and a default value, and
  * validates, parses, compares and prints values against that description. Validation and parsing
- * defer to the Type, and the list flag switches validation to a check of each element of a
- * Collection. Equality and hashing combine the same four parts in a fixed order. For types, two
+ * defer to the Type. The list flag switches validation to a check of each element of a Collection,
+ * and parsing to comma-separated text whose elements the Type reads one by one.
+ * Equality and hashing combine the same four parts in a fixed order. For types, two
  * NamedType instances count as equal when compareTo reports zero. The printed form takes its
  * fallback type text from a resource bundle built for this class.
  */
@@ -127,8 +128,18 @@
       })]
       public virtual object valueOf(string @string) {
         if (list) {
-          string message = "This method isn't implemented yet.";
-          throw new IllegalStateException(message);
+          // Null text means no value, and blank text means an empty list. Otherwise every piece
+          // between commas is trimmed and read by the Type, an empty piece included.
+          if (@string == null) {
+            return null;
+          }
+          ArrayList values = new ArrayList();
+          if (@string.Trim().Length > 0) {
+            foreach (string element in @string.Split(',')) {
+              values.add(type.valueOf(element.Trim()));
+            }
+          }
+          return values;
         } else {
           // Parsing is handed to the Type, which may throw TypeFormatException on text it cannot
           // read.
